On OK, the devices form silently leaves out any added or edited row whose Id is blank, so what the user typed there is lost. Tell the user how many such rows will not be saved, and let them go back and complete them before anything is written.

The save loop in btnOk_Click skips a row whose Id is null or blank, even when the user has added or edited it. Nothing before the connection is opened looks for such rows, so the click gives no hint that part of the table is being left out. A user who fills in a label and forgets the Id probably learns of it only when the device is missing later.

I want a question rather than a refusal. A blank row may be a deliberate leftover, and saving the other rows while leaving it out works today, so answering yes has to keep that path. The check belongs ahead of the MercatorSqlConnection: asking inside the loop would hold a transaction open while a dialog waits, and would ask once per row. A single count up front gives one question, and answering no returns with the form still open and nothing sent.

Only rows in the Added or Modified state count, because an unchanged row has nothing to lose. The state is tested before the Id is read, since the values of a row marked Deleted cannot be read the ordinary way. DBNull turns into an empty string, so one trimmed comparison covers both null and spaces. A completely empty added row is counted too; the message is still true for it. The comment in the loop should also say that the user has agreed to the omission by then.

Take an added row with Label "Scanner" and Id DBNull: at present it is skipped without a word, whereas with the check the English text reads "1 row(s) without ID will not be saved. Continue?". With Id "T1" the count stays 0 and no question appears. A test should pin down both cases, an Id of only spaces, an unchanged row with a blank Id that raises no question, and that answering no opens no connection.

@@ -433,6 +433,25 @@
 
             DataTable dt = (DataTable) Grid.DataSource;
 
+            // Added or modified rows without an Id are skipped by the save loop, so the user is
+            // asked before anything is sent. Answering no keeps the form open with its edits.
+            int rowsWithoutId = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if ((dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified) && dr["Id"].ToString().Trim() == "")
+                {
+                    rowsWithoutId++;
+                }
+            }
+
+            if (rowsWithoutId > 0 && !Dialogs.AnswerYesNo(string.Format(_Divers.Iif_langue(Globals.Langue,
+                                                "{0} ligne(s) sans ID ne seront pas enregistrées. Continuer?",
+                                                "{0} linha(s) sem ID não serão gravadas. Continuar?",
+                                                "{0} row(s) without ID will not be saved. Continue?"), rowsWithoutId)))
+            {
+                return;
+            }
+
             using (var connection = new MercatorApi.MercatorSqlConnection(Globals.RepDataValue, true))
             {
                 // If no connection is available, the handler returns and leaves the form open with
@@ -480,7 +499,8 @@
                         foreach (DataRow dr in dt.Rows)
                         {
                             // Rows with a null or blank Id are skipped, even if they were added or
-                            // edited, and so are unchanged rows.
+                            // edited, and so are unchanged rows. The user has already agreed to
+                            // leave out the added or edited ones.
                             if (dr["Id"] != System.DBNull.Value)
                             {
                                 if (dr["Id"].ToString().Trim() != "")
